When a puzzle chapter is locked, the panel over its levels only says how many more bolts the player needs. It never says how many they have or how many the chapter asks for, so there is no sense of progress, and with one missing it reads "1 more Bolts". The panel should also show the current count against the requirement, both in words and as a partly filled bar, and use the singular for one. It should keep describing its own chapter after next or previous is pressed. Unlock thresholds must stay as they are.

The locked panel in Draw answers only one question. It subtracts starCount from 12 * (ChapterNumber - 1) and prints the difference under "You need". A player on chapter 3 who is told to find 5 more bolts cannot tell from that panel whether the chapter costs 12 or 24, or how far along they already are. Both numbers are on hand at that point, because the subtraction uses them, but neither reaches the screen.

The wording has a smaller flaw in the same place. The format string is "You need {0}\nmore Bolts" whatever the number is, so at 11 stars in chapter 2 the panel says "You need 1 more Bolts". Since I am reworking what the panel says anyway, choosing the noun from the count belongs with this work.

The threshold itself is written out three times: in the button loop, in the condition in Draw, and in the subtraction just below it. The loop also has an extra clause for chapter 1 that Draw lacks. For any non-negative count the forms agree, since chapter 1 asks for zero. But a count line and a bar would need the requirement twice more, and five copies of 12 * (ChapterNumber - 1) is a poor base to build on. I want one requirement and one lock answer, which the buttons and the panel both read.

So I introduce BoltsPerChapter, a BoltsRequired property and an IsChapterLocked property. The lock property keeps the chapter 1 exception in the form ChapterNumber > 1 && starCount < BoltsRequired. Negating it gives the loop's present condition for every chapter from 1 up: chapter 1 is open, and any later chapter opens at exactly its threshold, because the comparison is strict on the locked side just as the loop's is inclusive on the open side.

Deriving these from ChapterNumber exposes another weakness. Both slide handlers change ChapterNumber on the outgoing screen before removing it, and Draw reads that same field. If the scene manager lets a removed scene fade out, which the use of TransitionAlpha suggests is probably the case, an outgoing chapter 1 can briefly show the panel for chapter 2, and an outgoing chapter 2 can drop its panel or keep it, depending on the direction pressed. A panel with more figures on it would make that more noticeable.

I considered copying the requirement into a field when content loads, which would also shield the panel from the changed chapter number. That leaves a field whose value no longer describes the screen it belongs to, and any later use of it would fall into the same trap. It is cleaner for the handlers to pass ChapterNumber + 1 or ChapterNumber - 1 to the new screen and leave their own alone. Marking the field readonly then makes the compiler hold that line. The two handlers otherwise do the same thing, so they share ShowChapter, which removes this screen and adds the next in the same order and with the same ReturnToMainMenu value.

One consequence is worth stating. If a handler somehow ran twice on the same outgoing screen, today the second call would go one chapter further, while afterwards both calls ask for the same neighbour. Probably a removed scene takes no more clicks, and if it does, opening the same chapter again seems the less surprising result. I do not try to block the second call here.

For the drawing, the panel and the heading each follow a pattern of drawing a dark copy and then a light copy 5 pixels up and left. The new count line needs it a third time, so I put the pattern into DrawShadowedPanel and DrawShadowedText. The panel helper returns the raised rectangle, because today popUpDlg has already been moved by 5 when the text and the bolts are placed against it. Returning it keeps the heading and the three bolts exactly where they are now. The text helper takes a size factor, 1 for the heading, which leaves its scale at vxLayout.Scale, and 0.5 for the count line.

The bar uses the same sprite sheet region as the panel, tinted dark for the track and gold for the filled part. I know that region works with this sprite batch, whereas a plain white texture would mean relying on an asset I have not confirmed. The art will be stretched flat, which should be acceptable at this height. The count line says "of" instead of using a slash, since the title font is only known to draw ordinary words and digits here.

The filled width is bar.Width * starCount / BoltsRequired in integer arithmetic, multiplying first so the fraction is not lost. Division by zero cannot happen, because the panel is only drawn when IsChapterLocked holds, and that requires a chapter above 1 and therefore a requirement of at least 12. The fill also stays short of the full track, because a locked chapter always has fewer stars than it needs.

Take chapter 2 with 7 stars and a layout scale of one. Today the panel prints "You need 5 more Bolts" over two lines and nothing else. Afterwards it prints the same heading, then "You have 7 of 12", and with a raised panel 730 wide the track is 600 wide and the gold part is 350. With 0 stars the heading asks for 12, the line reads "You have 0 of 12", and the filled part has no width, so only the track shows.

At the edges of the range, chapter 2 with 11 stars gives "You need 1 more Bolt" and a bar eleven twelfths full. With 12 stars the condition fails, no panel is drawn and the buttons are unlocked, as now. Chapter 3 with 19 stars still asks for 5, but the line "You have 19 of 24" now sets it apart from the chapter 2 case that shows the same 5.

What I cannot settle from the code is the fit. The bar starts 60 scaled units above the bottom of the panel, with the count line 45 above that, and the heading starts 42 from the top. On a short panel, the count line could come close to the heading's second line, or the bar could come close to the three bolts on the right. I keep the bolts drawn last, so they would sit on top as they do today, but the layout still has to be checked on screen at a small and a large resolution.

Tests should pin the lock boundary through the buttons: chapter 2 locked at 11 stars and open at 12, chapter 3 locked at 23 and open at 24, and chapter 1 open at 0. A test should also press next from chapter 1 and find 11 as the first button's LevelNumber, which an existing challenge test already expects of a chapter 2 screen. The main menu opens this screen with chapter 1 and false, and that call is unaffected because the constructor's parameters do not change.

@@ -3,8 +3,9 @@
  * chosen level behind a loading screen. A chapter's buttons unlock when the player's star count
  * reaches 12 for each chapter before it, and chapter 1 is always open. The next and previous slide
  * handlers replace this screen with a new one for the neighbouring chapter, so LoadContent builds
- * that chapter's grid afresh. The star count is read once in LoadContent and Draw reuses it for
- * the locked overlay, so the lock state and the overlay always agree.
+ * that chapter's grid afresh. The star count is read once in LoadContent and a screen never changes
+ * its chapter number, so the lock state and the locked overlay always agree. The overlay shows the
+ * bolts still missing, the count so far and a bar of that count against the requirement.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.UI;
@@ -26,11 +27,16 @@
 	public class BaseGamePuzzleModeLevelSelectScreen : FlipBookBaseDialog
 	{
 		/// <summary>
-		/// Cached from the profile in LoadContent; Draw compares it against the same 12-per-chapter
-		/// threshold used to unlock the buttons.
+		/// Bolts asked for by each chapter that comes before the one being opened.
+		/// </summary>
+		private const int BoltsPerChapter = 12;
+
+		/// <summary>
+		/// Cached from the profile in LoadContent, so the buttons and the locked overlay are judged
+		/// by the same count.
 		/// </summary>
 		int starCount = 0;
-		private int ChapterNumber = 1;
+		private readonly int ChapterNumber = 1;
 		private bool ReturnToMainMenu;
 
 		protected override int MaxSlide
@@ -38,6 +44,29 @@
 			get
 			{
 				return 3;
+			}
+		}
+
+		/// <summary>
+		/// Total bolts that open this chapter; 0 for chapter 1 and 24 for chapter 3.
+		/// </summary>
+		private int BoltsRequired
+		{
+			get
+			{
+				return BoltsPerChapter * (ChapterNumber - 1);
+			}
+		}
+
+		/// <summary>
+		/// Decides both the buttons' lock state and whether the overlay is drawn. Chapter 1 is
+		/// never locked.
+		/// </summary>
+		private bool IsChapterLocked
+		{
+			get
+			{
+				return ChapterNumber > 1 && starCount < BoltsRequired;
 			}
 		}
 
@@ -91,7 +120,7 @@
 					// Chapter 3 needs 24 stars. The test does not depend on x or y, so all ten
 					// buttons share one lock state; buttons that fail it keep whatever Locked
 					// value LevelSelectButton starts with.
-					if(starCount >= 12*(ChapterNumber-1)|| ChapterNumber == 1)
+					if (!IsChapterLocked)
 					{
 						lvl.Locked = false;
 					}
@@ -118,16 +147,22 @@
 		/// </summary>
 		public override void NextSlide_Clicked(object sender, vxGuiItemClickEventArgs e)
 		{
-			ChapterNumber++;
+			ShowChapter(ChapterNumber + 1);
+		}
+
+		public override void PrevSlide_Clicked(object sender, vxGuiItemClickEventArgs e)
+		{
+			ShowChapter(ChapterNumber - 1);
+		}
+
+		/// <summary>
+		/// Replaces this screen with the given chapter's. This screen keeps its own chapter number,
+		/// so anything it still draws on the way out describes the chapter it was built for.
+		/// </summary>
+		private void ShowChapter(int chapter)
+		{
 			vxSceneManager.RemoveScene(this);
-			vxSceneManager.AddScene(new BaseGamePuzzleModeLevelSelectScreen(ChapterNumber, ReturnToMainMenu), PlayerIndex.One);
-		}
-
-		public override void PrevSlide_Clicked(object sender, vxGuiItemClickEventArgs e)
-		{
-			ChapterNumber--;
-			vxSceneManager.RemoveScene(this);
-			vxSceneManager.AddScene(new BaseGamePuzzleModeLevelSelectScreen(ChapterNumber, ReturnToMainMenu), PlayerIndex.One);
+			vxSceneManager.AddScene(new BaseGamePuzzleModeLevelSelectScreen(chapter, ReturnToMainMenu), PlayerIndex.One);
 		}
 
 		/// <summary>
@@ -153,32 +188,57 @@
 		{
 			base.Draw();
 
-			// Uses the same threshold as the unlock test; in chapter 2 with 7 stars, 5 more bolts
-			// are shown as needed.
-			if (starCount < 12 * (ChapterNumber - 1))
-			{
-				int BoltsNeeded = 12 * (ChapterNumber - 1) - starCount;
-				vxGraphics.SpriteBatch.Begin("UI.LevelSelect.LockedOverlay");
-				Rectangle popUpDlg = new Rectangle(MainBounds.X + vxLayout.GetScaledWidth(100), MainBounds.Y + vxLayout.GetScaledHeight(125), MainBounds.Width-vxLayout.GetScaledWidth(200), MainBounds.Height-vxLayout.GetScaledHeight(250));
-				vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, popUpDlg, ArtProvider.TitleSpriteSheetRegion, Color.Black * 0.5f * TransitionAlpha);
-
-				// The panel is drawn first in translucent black, then 5 pixels up and left in
-				// white, which leaves a drop shadow; the text at 138 repeats this.
-				popUpDlg.Location -= new Point(5);
-				vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, popUpDlg, ArtProvider.TitleSpriteSheetRegion, Color.White * TransitionAlpha);
-
-				Vector2 TextLocation = new Vector2(popUpDlg.X + vxLayout.GetScaledWidth(65), popUpDlg.Y + vxLayout.GetScaledHeight(42));
-
-				vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.FontTitle, String.Format("You need {0}\nmore Bolts", BoltsNeeded), TextLocation, Color.Black * 0.75f * TransitionAlpha, 0,
-								  Vector2.Zero, vxLayout.Scale, SpriteEffects.None, 1);
-				TextLocation -= new Vector2(5);
-				vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.FontTitle, String.Format("You need {0}\nmore Bolts", BoltsNeeded), TextLocation, Color.White * TransitionAlpha, 0,
-								  Vector2.Zero, vxLayout.Scale, SpriteEffects.None, 1);
-
-				ChaoticUI.DrawThreeBolts(new Vector2(popUpDlg.Right - vxLayout.GetScaledWidth(128), popUpDlg.Center.Y + vxLayout.GetScaledHeight(0)));
-				vxGraphics.SpriteBatch.End();
-			}
-
+			// In chapter 2 with 7 stars, the overlay asks for 5 more bolts and its bar is 7/12 full.
+			if (IsChapterLocked)
+			{
+				DrawLockedOverlay();
+			}
+		}
+
+		private void DrawLockedOverlay()
+		{
+			int BoltsNeeded = BoltsRequired - starCount;
+			vxGraphics.SpriteBatch.Begin("UI.LevelSelect.LockedOverlay");
+			Rectangle popUpDlg = DrawShadowedPanel(new Rectangle(MainBounds.X + vxLayout.GetScaledWidth(100), MainBounds.Y + vxLayout.GetScaledHeight(125), MainBounds.Width-vxLayout.GetScaledWidth(200), MainBounds.Height-vxLayout.GetScaledHeight(250)));
+
+			int margin = vxLayout.GetScaledWidth(65);
+			DrawShadowedText(String.Format("You need {0}\nmore {1}", BoltsNeeded, BoltsNeeded == 1 ? "Bolt" : "Bolts"),
+							 new Vector2(popUpDlg.X + margin, popUpDlg.Y + vxLayout.GetScaledHeight(42)), 1f);
+
+			// The bar runs along the bottom of the panel with the count written above it. A locked
+			// chapter needs at least 12 bolts, so the division is safe and the bar is never full.
+			Rectangle bar = new Rectangle(popUpDlg.X + margin, popUpDlg.Bottom - vxLayout.GetScaledHeight(60), popUpDlg.Width - margin * 2, vxLayout.GetScaledHeight(24));
+			DrawShadowedText(String.Format("You have {0} of {1}", starCount, BoltsRequired), new Vector2(bar.X, bar.Y - vxLayout.GetScaledHeight(45)), 0.5f);
+			vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, bar, ArtProvider.TitleSpriteSheetRegion, Color.Black * 0.5f * TransitionAlpha);
+			bar.Width = bar.Width * starCount / BoltsRequired;
+			vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, bar, ArtProvider.TitleSpriteSheetRegion, Color.Gold * TransitionAlpha);
+
+			ChaoticUI.DrawThreeBolts(new Vector2(popUpDlg.Right - vxLayout.GetScaledWidth(128), popUpDlg.Center.Y + vxLayout.GetScaledHeight(0)));
+			vxGraphics.SpriteBatch.End();
+		}
+
+		/// <summary>
+		/// Draws the panel in translucent black, then 5 pixels up and left in white, which leaves a
+		/// drop shadow. Returns the raised panel's bounds, which its contents are placed against.
+		/// </summary>
+		private Rectangle DrawShadowedPanel(Rectangle bounds)
+		{
+			vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, bounds, ArtProvider.TitleSpriteSheetRegion, Color.Black * 0.5f * TransitionAlpha);
+			bounds.Location -= new Point(5);
+			vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, bounds, ArtProvider.TitleSpriteSheetRegion, Color.White * TransitionAlpha);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Draws title text with the same 5 pixel drop shadow; a size of 1 is the normal title size.
+		/// </summary>
+		private void DrawShadowedText(string text, Vector2 location, float size)
+		{
+			vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.FontTitle, text, location, Color.Black * 0.75f * TransitionAlpha, 0,
+							  Vector2.Zero, vxLayout.Scale * size, SpriteEffects.None, 1);
+			location -= new Vector2(5);
+			vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.FontTitle, text, location, Color.White * TransitionAlpha, 0,
+							  Vector2.Zero, vxLayout.Scale * size, SpriteEffects.None, 1);
 		}
 	}
 }
